Once the user unlocks the PXS alias of an existing care provider with the "Ändern" button, the page offers no way back. If they change their mind, mistype, or have the alias rejected as a duplicate, they have to remember the old value and retype it, and a wrong alias is easily saved. Pressing Escape in the unlocked alias box should bring back the alias that was last loaded or saved, and lock the box again. New care providers, locked boxes and all other keys should behave as they do today.

The "Ändern" click hands `txtPXSUserAlias` and `btnPXSUserAliasChange` to `CommServer.Instance.ShowQuestionDialogByFieldChange`, which probably makes the box editable and disables the button once the user confirms. Nothing in that handler keeps the text the box held before, and the alias box only has handlers for `TextChanged`, `Leave` and `KeyPress`. Once the user types over it, the old alias is gone from the box. This matters most after a duplicate alias is rejected, because the user then has an unusable text in the box and no quick way to return to the valid one.

The page therefore needs to remember one value, which I keep in a new field, `_LoadedAlias`. I fill it from `txtPXSUserAlias.Text` in the branch that sets `_IsNewPage` to false, so it holds exactly what the user sees after loading, whether or not that text was already stored. Taking the alias from `_PxsCPInfo` at the moment of the key press looks simpler, but that object has probably already received the typed text by the time a duplicate is rejected. Escape would then restore the very alias that was refused.

The field also has to move forward after a save. If it kept the value from loading, a user who saves a new alias and then unlocks the box again would get the outdated one back. I update it directly after `ApplyChanges` returns. A rejected duplicate throws before that point, and an exception from `ApplyChanges` skips the assignment too, so a failed save leaves the old value available.

For the trigger I choose Escape in the alias box instead of a second button. The button beside the box already has the job of unlocking, and giving it a second meaning would complicate its enabled state. Escape needs some care in Windows Forms, because a form with a cancel button handles it as a dialog key before the text box gets a `KeyDown`. I therefore mark the key as an input key in `PreviewKeyDown` and do the work in `KeyDown`. Setting `SuppressKeyPress` there keeps the character from reaching the existing `KeyPress` filter. If a surrounding form catches Escape even earlier, in its command key processing, this would not help, and that still has to be checked.

Both handlers ask the same question through `IsAliasRevertKey`: the key is Escape without modifiers, the page is not new, and the box is not read-only. On a new page there is no earlier alias to return to, so Escape goes where it goes today. After a revert the box is read-only again, so a second Escape also passes through and can close the dialog as usual.

Take an existing care provider whose box shows "PRAX01". The user unlocks it and types "PRAX02". With the present lines Escape leaves "PRAX02" in place and goes on to the dialog, which probably closes if it has a cancel button. With the new lines the box shows "PRAX01", it is read-only, and "Ändern" is enabled. If the user saves "PRAX02" successfully first, unlocks again and types "PRAX03", Escape brings back "PRAX02".

Restoring the text raises `TextChanged`, and `LocalControlChanged` is attached to that event, so the record may still count as changed after a revert. I leave that alone on purpose. `LocalControlChanged` is a general handler that `CareProviderEditPage` appears to use under the same name for its own notifications, and clearing a changed state here could hide a pending edit to the server list. An unnecessary prompt to save is the smaller harm.

A test should cover the revert after typing, the revert after a rejected duplicate, and the revert after a successful save. It should also pin down that Escape does nothing to the text on a new page or in a locked box, and that Shift+Escape is ignored. One limit remains: if the box gets locked while it still holds typed text, the user has to click "Ändern" once more before Escape restores the alias.

@@ -46,6 +46,11 @@
     /// info object.
     /// </summary>
     private bool _IsNewPage = false;
+    /// <summary>
+    /// Alias of an existing care provider as last loaded or saved; Escape in the unlocked alias box
+    /// returns to it.
+    /// </summary>
+    private string _LoadedAlias = string.Empty;
 
     private ComServerListForCareProviderCtrl comServerListForCareProviderCtrl;
     private Label lblPXSUserAlias;
@@ -105,6 +110,7 @@
         comServerListForCareProviderCtrl.LoadServers(_CareProvider.ID);
               
         _IsNewPage = false;
+        _LoadedAlias = txtPXSUserAlias.Text;
         // Clears the changed state that filling the alias and list from code would otherwise leave
         // behind.
         SetHasChanged(false);
@@ -201,6 +207,8 @@
         }
 
         comServerListForCareProviderCtrl.ApplyChanges(_PxsCPInfo);
+        // Only reached without an error, so a rejected alias never becomes the one to return to.
+        _LoadedAlias = _PxsCPInfo.Alias;
       }
       catch (Exception e)
       {
@@ -331,6 +339,40 @@
       CommServer.Instance.ShowQuestionDialogByFieldChange(this, lblPXSUserAlias.Text,
                                                             SR.CSM_ChangeComServerFildQuestionText,
                                                             txtPXSUserAlias, btnPXSUserAliasChange);
+    }
+
+    /// <summary>
+    /// Only an alias unlocked on an existing record can be taken back; in every other case Escape
+    /// keeps its usual meaning.
+    /// </summary>
+    private bool IsAliasRevertKey(Keys keyData)
+    {
+      return keyData == Keys.Escape && !_IsNewPage && !txtPXSUserAlias.ReadOnly;
+    }
+
+    /// <summary>
+    /// Claims Escape for the alias box, otherwise a cancel button of the form would take it before
+    /// KeyDown is raised.
+    /// </summary>
+    private void TxtPXSUserAlias_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (IsAliasRevertKey(e.KeyData))
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    //Escape verwirft die Änderung und sperrt das Textfeld wieder
+    private void TxtPXSUserAlias_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (IsAliasRevertKey(e.KeyData))
+      {
+        txtPXSUserAlias.Text = _LoadedAlias;
+        txtPXSUserAlias.ReadOnly = true;
+        btnPXSUserAliasChange.Enabled = true;
+
+        e.SuppressKeyPress = true;
+      }
     }
 
     protected override void Dispose( bool disposing )
@@ -385,6 +427,8 @@
       this.txtPXSUserAlias.TextChanged += new System.EventHandler(this.LocalControlChanged);
       this.txtPXSUserAlias.Leave += new System.EventHandler(this.TxtPXSUserAlias_Leave);
       this.txtPXSUserAlias.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtPXSUserAlias_KeyPress);
+      this.txtPXSUserAlias.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TxtPXSUserAlias_PreviewKeyDown);
+      this.txtPXSUserAlias.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtPXSUserAlias_KeyDown);
       // 
       // lblPXSServerRefenenceText
       //
